Saving a text passes its revisions on to its components and their sub-components, but today it rewrites every one of them, even those that already have every revision. It also reworks a shared sub-component each time it is reached, and never finishes if components contain each other. Components should be written only when a revision is missing, and the save should always complete, with every sub-component still receiving the revisions it lacks.

AddRevisionInChildrenIfNotExist fetches each component, works out which revisions it lacks, appends them, calls UpdateTextAsync and descends into its sub-components. The lookup is conditional but the write is not: with an empty addedRevisions the whole fetched record still goes back to the server. That is wasted traffic, and it is also risky, because anything another user changes in that component between the fetch and the write is probably overwritten by the older copy, for no benefit.

The descent has no condition either, other than running out of components. Take a component A with {R1} that contains B with {R1}, where B contains A again, and save a parent with {R1}. The present lines fetch and write A, then B, then A, and so on without end, so Save never gets as far as the logout message or its own UpdateTextAsync. Whether the server refuses such loops still has to be checked, but this method should not depend on it. A sub-component shared by two components has a milder form of the same trouble: its whole subtree is processed once per route.

Writing only when addedRevisions is non-empty cures the first half. The same test cannot simply guard the descent, because a component that already has everything may contain one that does not: with parent {R1,R2}, child {R1,R2} and grandchild {R1}, stopping at the child would leave the grandchild without R2. Skipping every component already seen is wrong too, since the child's merged revisions are what travels down. If D sits under both B with {R1} and C with {R1,R2}, and the saved text has {R1}, D is first reached with {R1} and only later with {R1,R2}; ignoring the second arrival would lose R2. So I remember the visited IDs in a set that Save creates for each run, and descend on the first visit or whenever something was added.

That rule also guarantees an end. Each descent either marks a new component or adds at least one revision to a known one, and both are finite, provided a fetch returns what was just written. In the A and B loop, A and B are each fetched and descended into once, A is fetched a second time, nothing is missing, and the walk stops with no writes at all. For parent {R1,R2} and child {R1}, the child is still saved as {R1,R2}, with the existing revisions first. Arriving again still costs a fetch, which I accept, because the current revisions are needed to decide whether to go on.

The method is private and static, so the extra parameter concerns only Save and the recursive call, and HashSet needs the generic collections import. The summary says a component is saved even when nothing was added, so it has to change as well. Tests should pin down four cases: no write for a complete child, a write for an incomplete grandchild beneath a complete child, the shared D ending with both revisions, and a loop that terminates.

@@ -7,6 +7,7 @@
  * AvailableTextComponents when that list is loaded, and shown as ID-only placeholders otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -83,7 +84,7 @@
                     // Children are written before this text. If a later step fails, components
                     // that were already updated keep their new revisions while this text stays
                     // unsaved.
-                    await AddRevisionInChildrenIfNotExist(componentsIDs, revisions);
+                    await AddRevisionInChildrenIfNotExist(componentsIDs, revisions, new HashSet<Guid>());
 
                     Messenger.Default.Send(new MessageEnableDisableLogout(false));
 
@@ -131,12 +132,13 @@
 
         /// <summary>
         /// Each component is fetched, any revisions it lacks are appended after its existing ones,
-        /// and it is saved even when nothing was added. The method then recurses with that child's
+        /// and it is saved only when something was added. The method then recurses with that child's
         /// merged revisions. For example, parent revisions {R1,R2} and child revisions {R1} save
-        /// the child as {R1,R2}. The recursion ends at texts with no components.
+        /// the child as {R1,R2}. The recursion ends at texts with no components and at texts that
+        /// were already visited and lack nothing, so shared or circular components are safe.
         /// </summary>
         private static async Task AddRevisionInChildrenIfNotExist(Guid[] componentsIDs,
-            Guid[] revisions)
+            Guid[] revisions, HashSet<Guid> visitedIds)
         {
 
             if (componentsIDs.Length > 0)
@@ -147,10 +149,19 @@
                     // Update newly added revisions
                     var addedRevisions = (from rev in revisions where !textDetail.Revisions.Contains(rev) select rev)
                         .ToArray();
-                    textDetail.Revisions = textDetail.Revisions.Concat(addedRevisions).ToArray();
-                    await RemoteHandler.ExecuteFacadeServiceVoidOperationAsync(async c => await c.UpdateTextAsync(null, textDetail));
-                    // ...and in its subtexts recursively
-                    await AddRevisionInChildrenIfNotExist(textDetail.Components, textDetail.Revisions);
+                    var hasAddedRevisions = addedRevisions.Length > 0;
+                    if (hasAddedRevisions)
+                    {
+                        textDetail.Revisions = textDetail.Revisions.Concat(addedRevisions).ToArray();
+                        await RemoteHandler.ExecuteFacadeServiceVoidOperationAsync(async c => await c.UpdateTextAsync(null, textDetail));
+                    }
+
+                    // ...and in its subtexts recursively. A complete component can still contain
+                    // incomplete ones, so the first visit always descends. A later visit only has
+                    // to descend when it brought new revisions.
+                    var isFirstVisit = visitedIds.Add(components);
+                    if (isFirstVisit || hasAddedRevisions)
+                        await AddRevisionInChildrenIfNotExist(textDetail.Components, textDetail.Revisions, visitedIds);
                 }
         }
 
